The first scene's builder is one long method that builds four unrelated things in a row: the API objects, the loading screen with its backdrop and indicator, the popup holding the server alert and Facebook failure panels, and the login popup. The record of which roots are drawn over the loading backdrop is also split from where those roots are made. It is cleared and filled at the very end, after everything else. Please restructure the startup scene into readable sections so each can be changed on its own. The scene it builds must stay exactly the same, in the same order.

Today BuildStart runs from top to bottom in one body. It calls Api(), then builds the Loading root with GeneralLoading, the database, the connectivity check and the callback handler. It then builds the camera and backdrop, the sliding panel with the logo, and the loading indicator with its sun, needle and sticker. After that come the UIPopupLoading root, the alert and Facebook failure panels, and the tagged UIPopup root with the login popup. Only at the very end does it touch the cover bookkeeping: it clears overCover and adds the two popup roots' transforms. The cover collider itself is assigned somewhere in the middle, when the backdrop is built.

The weakness is not a wrong result but a shape that invites one. Sections share locals such as gl, popup, popups, panelRoot and anchor across dozens of lines. Someone adding a third startup popup root has to remember two things. They must call UiCamera on it, and they must add it to overCover at the bottom of the method, far from where the root is created. If they forget the second step, the backdrop's collider would probably swallow taps meant for the new root while the loading screen shows. Nothing near Root("UIPopupLoading") says that root is special.

So the main decision is to pair "a root with its own camera, drawn over the backdrop" into one helper. I'll call it OverCover. It takes the root, calls UiCamera on it, adds its transform to overCover and returns it. Both popup roots are built as OverCover(Root(...)). Their exemption from the cover check is then stated at the spot where they are created. I considered teaching UiCamera itself to register the root. But UiCamera is a general "give this root a tap camera" helper that the main scene's builder probably uses too. Registering every camera-bearing root as over the cover would exempt main-scene roots from the cover check and change what Covered answers. A separate helper keeps UiCamera's meaning intact.

The rest is splitting BuildStart into the pieces its own comments already name. LoadingScreen builds the Loading root, GeneralLoading and its components, the camera, the anchor and the backdrop whose BoxCollider becomes cover. It returns gl. LoadingPanel builds PanelRoot with its moves and fade and the logo. LoadingIndicator builds the sun, the needle and the sticker. StartupPopups builds the UIPopupLoading root and its MicroPopupHandler and wires gl.alertPopupHandler and gl.popUpHandler. It then hands off to AlertPanel and FbFailPanel. BuildStart shrinks to a short list: Api(), clearing overCover, LoadingScreen, StartupPopups, and the login popup assigned to gl.loginHandler.

Creation order has to stay the same, because the scene's roots and components come out in the order they are made. Tests and the game find objects by name and path. Components whose Awake runs on Add may also depend on what already exists. Today the order is SQ_API, Loading (with UILoadingBDD, then the camera, the backdrop, PanelRoot, Logo, and Loading with Sun and Needle), UIPopupLoading, then UIPopup. In the new shape, LoadingScreen creates the backdrop and then calls LoadingPanel before returning. LoadingPanel creates PanelRoot and Logo, then calls LoadingIndicator. So every object under Loading still appears in the same sequence.

Within the popups, OverCover calls UiCamera right after Root, as the old code did before Popup("Popup"). AlertPanel adds AlertHandler to popups and builds the Alert panel, the link and the cross. FbFailPanel builds FBFail after it, as before. For the login root, OverCover(Root("UIPopup", "UIPopup")) gives the camera before LoginPopup runs, matching the old UiCamera(loginRoot) then LoginPopup(loginRoot).

The one ordering that does move is overCover.Clear(). It now runs near the top of BuildStart rather than after everything is built. Nothing reads overCover while the scene is being built. The cover check is a tap-time question, asked by Program before it delivers a touch and by the test fixture while it waits for the map. So clearing first and adding each popup root as it is made ends in the same state: the list holds exactly UIPopupLoading's and UIPopup's transforms. The order inside the list changes nothing, since it is only asked whether it contains a root. Clearing at the start also still guards against a second load of the start scene. The list does not keep roots from an earlier load, whose objects are gone.

Take a tap on the Facebook button inside PanelLogin while the backdrop is enabled and visible. Its root is the UIPopup root, whose transform is in overCover before and after this change. So the cover check lets it through. Take a tap on an object under the main scene's navigation while the loading backdrop still shows. Its root is neither the backdrop's own root, Loading, nor in overCover, so it is covered, today and afterwards. Once the game destroys the loading screen, cover no longer refers to a live collider and nothing is covered. That part is untouched.

The comments need care so none becomes false. The old comment above "GameObject loader" explains why GeneralLoading sits on the Loading root and not under UILoadingBDD. It moves to the head of LoadingScreen with the same meaning. The comment about the login popup and its LoginHandler stays beside the line that builds it in BuildStart. "One popup holds the server alert and the Facebook failure panels" moves to StartupPopups. BuildStart's own comment gains a sentence saying the popup roots are the only roots the backdrop does not cover. That is what the cover bookkeeping encodes.

Each new helper is private and static like UiCamera and LoginPopup, and uses only what the old body used. That covers Go, Add, Fade, Move, Tween, Sprite, Label, Popup, Panel, Close, Button, Tap, Call and Root with one or two arguments. The public surface in this file stays exactly as it is: Register, Api, Covered and the Start and Main constants. The DatabaseTests, LibsTests and ServerTests still call Scenes.Api() and get the same seven components. Program and the fixture still register scenes and load Start by name.

A test for this should pin down that the start scene is unchanged and that the cover exemption is right. After loading Start, GeneralLoading's fields must be set: panelRoot, alphaLogo, stickerLoading, alertPanel, textAlert, fbFailPanel, loginHandler and both popup handlers. Covered must be false for an object under UIPopupLoading and under UIPopup while the backdrop shows. It must be true for an object on a separate root. Loading Start twice must leave only the second load's two popup roots exempt. A root from the first load, which no longer exists in the scene, should not linger in overCover.

An object on the Loading root itself, such as the sticker label, is not covered because it shares the backdrop's root. That rule sits in the cover check and does not change. It is just worth keeping in the test, so splitting the loading screen across helpers is shown not to move anything onto a different root.

@@ -32,13 +32,25 @@
 	}
 
 	// The first scene: the API objects, the loading screen driven by GeneralLoading, the local
-	// database, the connectivity check and the startup popups.
+	// database, the connectivity check and the startup popups. The popup roots, drawn over the
+	// loading screen's backdrop, are the only roots it does not cover.
 	static void BuildStart()
 	{
 		Api();
+		overCover.Clear();
+		GeneralLoading gl = LoadingScreen();
+		StartupPopups(gl);
 
-		// GeneralLoading outlives the loading screen under it, which the game destroys once the map
-		// shows: later pack downloads still reach the database through it.
+		// The login popup (tagged UIPopup): GeneralLoading hands over to its LoginHandler before
+		// loading the main scene.
+		gl.loginHandler = LoginPopup(OverCover(Root("UIPopup", "UIPopup")));
+	}
+
+	// The loading root with GeneralLoading, the local database, the connectivity check and the
+	// backdrop. GeneralLoading outlives the loading screen under it, which the game destroys once
+	// the map shows: later pack downloads still reach the database through it.
+	static GeneralLoading LoadingScreen()
+	{
 		GameObject loader = Root("Loading");
 		GameObject root = loader.Go("UILoadingBDD");
 		root.Add<UIRoot>();
@@ -59,6 +71,13 @@
 		GameObject fond = anchor.Go("PanelFondLoop");
 		fond.Add<UITexture>().gameObject.Fade(0, 1f, 0f, 1f);
 		cover = fond.Add<BoxCollider>();
+		LoadingPanel(gl, anchor);
+		return gl;
+	}
+
+	// The panel that slides in over the backdrop: the logo and the loading indicator.
+	static void LoadingPanel(GeneralLoading gl, GameObject anchor)
+	{
 		GameObject panelRoot = anchor.Go("PanelRoot");
 		gl.panelRoot = panelRoot;
 		panelRoot.Move(1, new Vector3(0f, 800f, 0f), Vector3.zero);
@@ -67,7 +86,12 @@
 		GameObject logo = panelRoot.Go("Logo");
 		logo.Add<UITexture>();
 		gl.alphaLogo = logo.Fade(2, 1f, 0f, 1f);
+		LoadingIndicator(gl, panelRoot);
+	}
 
+	// The sun, the needle GeneralLoading turns and the loading sticker.
+	static void LoadingIndicator(GeneralLoading gl, GameObject panelRoot)
+	{
 		GameObject loading = panelRoot.Go("Loading");
 		LoadLevelIndicator indicator = loading.Add<LoadLevelIndicator>();
 		indicator.generalLoadingScript = gl;
@@ -76,12 +100,23 @@
 		gl.stickerLoading = loading.Sprite("StickerLoading");
 		gl.stickerLoading.gameObject.Tween<TweenWidth>(0);
 		gl.stickerLoading.gameObject.Label("Label").gameObject.Fade(0, 1f, 0f, 0.3f);
+	}
 
-		// One popup holds the server alert and the Facebook failure panels.
-		GameObject popups = Root("UIPopupLoading");
-		UiCamera(popups);
+	// The startup popups, drawn over the backdrop: one popup holds the server alert and the
+	// Facebook failure panels.
+	static void StartupPopups(GeneralLoading gl)
+	{
+		GameObject popups = OverCover(Root("UIPopupLoading"));
 		MicroPopupHandler popup = popups.Popup("Popup");
 		gl.alertPopupHandler = gl.popUpHandler = popup;
+		AlertPanel(gl, popups, popup);
+		FbFailPanel(gl, popup);
+	}
+
+	// The server alert: its text, the link to more information and the cross that brings the
+	// loading panel back.
+	static void AlertPanel(GeneralLoading gl, GameObject popups, MicroPopupHandler popup)
+	{
 		AlertHandler alert = popups.Add<AlertHandler>();
 		alert.alertPopupHandler = popup;
 		GameObject alertPanel = alert.alertPanel = gl.alertPanel = popup.Panel("Alert");
@@ -91,19 +126,15 @@
 		link.Tap(Call(web, "GoToMyURL"));
 		alert.urlLabel = link.Label("Label", "PLUS D'INFOS");
 		alert.cross = alertPanel.Close(popup, Call(gl, "TweenCapotIn"));
+	}
+
+	// The Facebook failure panel: retry the login or go on without it.
+	static void FbFailPanel(GeneralLoading gl, MicroPopupHandler popup)
+	{
 		GameObject fbFail = gl.fbFailPanel = popup.Panel("FBFail");
 		fbFail.Label("Text", "FACEBOOK NE REPOND PAS");
 		fbFail.Button("Retry", Call(popup, "ClosePopup"), Call(gl, "ReInitFB")).Label("Label", "REESSAYER");
 		fbFail.Button("Skip", Call(popup, "ClosePopup"), Call(gl, "SkipInitFB")).Label("Label", "CONTINUER");
-
-		// The login popup (tagged UIPopup): GeneralLoading hands over to its LoginHandler before
-		// loading the main scene.
-		GameObject loginRoot = Root("UIPopup", "UIPopup");
-		UiCamera(loginRoot);
-		gl.loginHandler = LoginPopup(loginRoot);
-		overCover.Clear();
-		overCover.Add(popups.transform);
-		overCover.Add(loginRoot.transform);
 	}
 
 	// The loading screen's backdrop holds a full-screen collider; its camera renders over the main
@@ -128,6 +159,15 @@
 		cam.Add<UICamera>();
 	}
 
+	// A root drawn over the loading screen's backdrop, with its own camera: taps on it reach it
+	// while the backdrop shows.
+	static GameObject OverCover(GameObject root)
+	{
+		UiCamera(root);
+		overCover.Add(root.transform);
+		return root;
+	}
+
 	// A login popup with its LoginHandler, in both scenes.
 	static LoginHandler LoginPopup(GameObject parent)
 	{
